The RTA master screen reports that it has finished loading too early. When it opens, the reply carrying the RTA list starts a second load for the current RTA, yet the loading state is switched off while that load is still unanswered.

Related gaps leave wrong data on screen. After a failed load, the previous RTA's ISINs stay beside the newly selected RTA, and a superseded reply for the same RTA can stand in for the newest one.

The screen should stay busy until the newest load is answered. With a failed load, or no RTA to load, it should show no ISINs.

The problem starts at the end of Master_GetRTADetailsCompleted, where IsLoading is set to false without any condition. That is right for a reply that ends the work, but the reply to an NRTAID 0 load does not end it. Just before that line the handler calls pager.RaisePageIndexChanged(), which, as the comment there says, binds the pager's current RTA and starts a second load. LoadDetails sets IsLoading to true for that second load, control returns to the first handler, and the last line puts the flag back to false.

Take an opening screen whose list reply holds RTAs 7 and 12. Today LoadDetails runs with NRTAID 0 and IsLoading becomes true. The reply arrives, the pager is filled, and the nested LoadDetails sets mPendingRTAId to 7, sets IsLoading to true and sends the call. The outer handler then sets IsLoading to false, so the control claims to be idle for the whole time the request for 7 is out.

The flag is being driven by the order of statements when it should follow from a fact: is there a request whose reply we still want? I therefore make the pending field answer that question. It holds the newest request while its reply is awaited and null otherwise, and both LoadDetails and the completion handler finish by setting IsLoading to whether that field is non-null. In the example, the outer handler now finds the request for 7 pending and leaves IsLoading true. The reply for 7 clears the field, nothing follows it, and the flag turns false.

A smaller option would be to move IsLoading = false above the pager call. That would mend this one sequence, but it keeps correctness tied to where the line stands, and an error path or a nested page change could break it again. Deriving the flag from the pending request costs no more and holds whichever way the pager behaves.

The pending field also has a weakness in what it stores. It is the NRTAID, so two calls for the same RTA look identical. Suppose the user goes from 7 to 12 and back to 7. Three requests are out, and the first reply for 7 passes Equals because the pending id is 7 again. The handler detaches itself at that point, so if the early reply is an error, the error is shown and the later, possibly successful reply has no handler left to receive it.

So the user state should identify the call and not the RTA. I pass a small RTARequest instance with each call and compare by reference. With the same 7, 12, 7 sequence, the first two replies carry older instances and are ignored, and only the third is accepted. GetRTADetailsAsync already takes the user state as its second argument and the completed args hand it back, so what is sent to the service as the id does not change.

The request also records whether it was the NRTAID 0 load. At present the handler reads RTAMasterSC.NRTAID twice to decide that, and RTAMasterSC is whatever is bound at that moment, not what was asked for. It can also be null. LoadDetails attaches the handler even when RTAMasterSC is null, and in that case it leaves mPendingRTAId alone, so an older reply still matches and a successful one then dereferences null. Reading the kind from the request avoids both problems.

The null case needs proper treatment in LoadDetails for another reason. Today it sets IsLoading to true and then sends nothing if there is no RTA. After an empty RTA list, where GetCurrentItem probably returns null, the unconditional reset in the outer handler happens to hide this. In the new version the branch without an RTA clears the pending request, detaches the handler and empties the ISINs, and the flag comes out false by itself.

The second half of the fix is what the grid shows. On an error the handler only shows the message, and ISINList and dgvISIN.ItemsSource keep their earlier values. Moving from RTA 7 to RTA 12 binds the panel to 12 before the call is made, so if the call for 12 fails, the user sees 12 in the panel with the ISINs of 7 beneath it. Nothing on the screen says the rows belong to another record. Now the failed load empties the grid before the message is shown.

I considered emptying the grid on every page change instead, which would also prevent stale rows during the wait. That makes the grid blink on each normal step through the pager, and the loading state already covers the wait once it is truthful. Clearing only when it is known that no ISINs will come is the narrower change. It goes through one helper, ShowISINs, which the success path uses too, and which also clears the ISIN panel when there is no list, so the panel does not depend on the grid raising an event.

Emptying the grid probably raises its current-item event and so reaches GoToISIN, which asks the pager to move to RTAMasterSC whenever the pager has a list. With no RTA bound that would be a move to null, a request with no meaning, so I require a bound RTA there as well. When an RTA is bound the move goes to the page already showing, which is the same thing that happens today when a reply fills the grid. It is worth checking that this raises no further page change.

One detail in the success path needs care. Assigning pager.ListSource may itself raise a page change, depending on the pager. The present second check on RTAMasterSC.NRTAID would then see the new RTA's id and skip the explicit raise. Since I test the request's kind, which does not change, I also require that nothing is pending. If the assignment has already started a load, the explicit raise is skipped; otherwise it goes ahead as before.

For callers little changes. The menu code obtains RTAMaster through GetCommand, and the constructor and public members keep their shape. The visible differences are the longer busy state, the empty grid after a failure, and the empty grid when there is no RTA. That last case includes an empty RTA list whose reply still carries ISINs: those rows are shown today and will now be dropped, which seems right, because there is no RTA they could belong to.

A test should drive the completion handler with controlled replies. It should pin down that IsLoading is still true after the list reply when a second load has followed, and false after that load is answered by success or by error. It should go 7, 12, 7 and confirm that only the last reply has any effect, even when the first is an error. It should fail a load for 12 after showing 7 and expect no ISINs, and finally return an empty RTA list and expect no further call, no ISINs and an idle control.

@@ -4,8 +4,9 @@
  * the masters service, and the completed handler deserializes a ListContainer from the result.
  * With NRTAID 0 the response fills both the pager's RTA list and the ISIN grid; otherwise only the
  * ISIN grid changes. A page change binds the pager's current RTA and starts another load, so a
- * load with NRTAID 0 chains into a load for the current RTA. Dispose aborts the client and
- * detaches the handlers.
+ * load with NRTAID 0 chains into a load for the current RTA. The control counts as loading for as
+ * long as the newest request is unanswered. A failed load, or a page without an RTA, empties the
+ * ISIN grid. Dispose aborts the client and detaches the handlers.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -30,10 +31,25 @@
     {
         MastersSrvClient client;
         /// <summary>
-        /// Id of the newest request, passed as the call's user state so its completion can be told
-        /// apart from an older reply still in flight.
+        /// One call to the service. The instance is passed as the call's user state, so even two
+        /// calls for the same RTA can be told apart.
         /// </summary>
-        object mPendingRTAId;
+        sealed class RTARequest
+        {
+            /// <summary>
+            /// True when the call was sent with NRTAID 0, so its reply also carries the RTA list.
+            /// </summary>
+            public readonly bool IsListRequest;
+
+            public RTARequest(bool isListRequest)
+            {
+                IsListRequest = isListRequest;
+            }
+        }
+        /// <summary>
+        /// The newest request while its reply is awaited, otherwise null. IsLoading follows it.
+        /// </summary>
+        RTARequest mPendingRequest;
 
         List<RTAMasterSC> _List;
         public List<RTAMasterSC> mList
@@ -82,17 +98,23 @@
         #region Methods
         void LoadDetails()
         {
-            this.IsLoading = true;
             // Any earlier copy of the handler is removed before it is attached, so there is only
             // one subscription. It is detached when the latest request completes.
             client.GetRTADetailsCompleted -= Master_GetRTADetailsCompleted;
-            client.GetRTADetailsCompleted += Master_GetRTADetailsCompleted;
             if (RTAMasterSC != null)
             {
-                mPendingRTAId = RTAMasterSC.NRTAID;
+                client.GetRTADetailsCompleted += Master_GetRTADetailsCompleted;
+                mPendingRequest = new RTARequest(RTAMasterSC.NRTAID == 0);
                 // The second argument is the user state that the completed event args carry back.
-                client.GetRTADetailsAsync(RTAMasterSC.NRTAID, RTAMasterSC.NRTAID);
-            }
+                client.GetRTADetailsAsync(RTAMasterSC.NRTAID, mPendingRequest);
+            }
+            else
+            {
+                // Without an RTA nothing is sent, so no reply is awaited and no ISINs belong here.
+                mPendingRequest = null;
+                ShowISINs(null);
+            }
+            this.IsLoading = mPendingRequest != null;
         }
         private void GoToISIN()
         {
@@ -100,10 +122,23 @@
             // gives null.
             ISINMasterSC = tvISIN.FocusedRowData.Row as ISINMasterSC;
 
-            if (pager.ListSource != null)
-            {
-                // Skipped until a response has given the pager its RTA list.
+            if (pager.ListSource != null && RTAMasterSC != null)
+            {
+                // Skipped until a response has given the pager its RTA list, and while no RTA is
+                // bound.
                 pager.MoveToPage(RTAMasterSC);
+            }
+        }
+        /// <summary>
+        /// Puts the ISINs of the bound RTA in the grid. Null empties the grid and the ISIN panel.
+        /// </summary>
+        void ShowISINs(List<ISINMasterSC> isins)
+        {
+            ISINList = isins;
+            dgvISIN.ItemsSource = ISINList;
+            if (ISINList == null)
+            {
+                ISINMasterSC = null;
             }
         }
         #endregion
@@ -112,39 +147,39 @@
         #region Backend Events
         void Master_GetRTADetailsCompleted(object sender, GetRTADetailsCompletedEventArgs e)
         {
-            // A response to an earlier request is ignored; the latest one is still awaited.
-            if (!Equals(e.UserState, mPendingRTAId))
+            RTARequest request = mPendingRequest;
+            // A response to an earlier request is ignored, even one for the same RTA; the latest
+            // one is still awaited.
+            if (!ReferenceEquals(e.UserState, request))
             {
                 return;
             }
             // Detached once the awaited reply arrives. Any later load attaches it again, including
             // the one the page change below starts.
             client.GetRTADetailsCompleted -= Master_GetRTADetailsCompleted;
+            mPendingRequest = null;
             if (e.Error != null)
             {
+                // The grid may still hold the ISINs of the RTA shown before this one.
+                ShowISINs(null);
                 ExceptionType? exc = MyMessageHelperEx.ShowServiceError(this,e.Error);
             }
             else
             {
                 ListContainer Result = Decompressor.DeSerialize<ListContainer>(e.Result);
                 
-                // NRTAID 0 marks the list request. From the container, the first RTA list goes to
-                // the pager and the first ISIN list goes to the grid.
-                if (RTAMasterSC.NRTAID==0)
+                // From the container, the first RTA list goes to the pager and the first ISIN list
+                // goes to the grid. For a specific RTA only the ISIN list is replaced, and the
+                // pager keeps the RTA list from the earlier list request.
+                if (request.IsListRequest)
                 {
                     mList = Result.GetSourceOfType<List<RTAMasterSC>>(0);
-                    ISINList = Result.GetSourceOfType<List<ISINMasterSC>>(0);
                 }
-                else
-                {
-                    // For a specific RTA only the ISIN list is replaced. The pager keeps the RTA
-                    // list from the earlier list request.
-                    ISINList = Result.GetSourceOfType<List<ISINMasterSC>>(0);
-                }
-                dgvISIN.ItemsSource = ISINList;
+                ShowISINs(Result.GetSourceOfType<List<ISINMasterSC>>(0));
                 pager.ListSource = mList;
 
-                if (RTAMasterSC.NRTAID == 0)
+                // Not needed when the new list has already made the pager start the next load.
+                if (request.IsListRequest && mPendingRequest == null)
                 {
                     // Raises Pager_PagerIndexChanged, which binds the pager's current RTA and
                     // loads its ISINs. For example, a load with NRTAID 0 fills the pager, then a
@@ -152,9 +187,9 @@
                     pager.RaisePageIndexChanged();
                 }
             }
-            // Reached after both errors and successes. It is not reached for ignored stale
-            // replies, which leave the flag to the awaited reply.
-            this.IsLoading = false;
+            // Reached after both errors and successes, but not for ignored stale replies. Stays
+            // true when the page change above has started another load.
+            this.IsLoading = mPendingRequest != null;
         }
         #endregion
 
